The scroll bar's fade animation is built on a fixed opacity step per timer tick, and that step is fragile. If a duration is long relative to MaxOpacity the step rounds down to zero, and the fade never finishes while the timer keeps repainting. A duration of zero divides by zero. On desktop Windows a fade-out never stops. A late tick also makes the fade run longer than configured. Fades should take the configured time measured by the clock and always end exactly at their target. A fade that starts part way through should take its proportional share of the time.

Today a fade works by fixed increments. FadeIn and FadeOut compute a step once, as floor(MaxOpacity * FadeTimerInterval / duration), and restart the timer. Each tick then adds that step to Opacity, clamps it and stops the timer when the target is met. With the defaults this works: the step is 42 going in and -20 going out. The scheme has no notion of time, though, and the integer step carries all the weight. That causes several failures.

The first failure is a step of zero. Take MaxOpacity 127 and FadeOutAnimationDuration 5000. The step is -floor(127 * 36 / 5000) = -floor(0.91) = 0. Every tick adds nothing, so Opacity never drops to 0, the stop test never fires, and the timer ticks every 36 ms for as long as the control lives. A small MaxOpacity with an ordinary duration fails the same way, for example MaxOpacity 2 with the default 108 ms fade-in. A fade-in with a zero step never reaches MaxOpacity either.

The second failure is a zero duration. Someone who wants an instant show or hide would naturally set the duration to 0. The step then becomes MaxOpacity * 36 / 0.0, which is positive infinity, and casting the floor of infinity to int is unspecified in C#. The result is nonsense: on typical hardware the step comes out hugely negative, Opacity is forced to 0 and the fade-in can never complete.

The third failure only appears off Windows CE. The Opacity getter returns 255 there regardless of the stored value, so the bar is visible in the designer. TimerInvokation reads Opacity both to step and to test for completion. On a fade-out it computes 255 - 20 and stores 235, then asks whether Opacity <= 0, reads 255 again and carries on forever. A desktop host that calls FadeOut ends up with a timer that never stops. The fade-in happens to stop, because 255 >= MaxOpacity.

The fourth problem is timing. A fade is defined as a number of ticks, so its real length is that count times however long the ticks actually take. Every tick is a pool-thread callback that marshals onto the UI thread, so a busy UI thread makes each tick late and the animation slows down with it. The durations are documented in milliseconds, but they are not honoured as such.

I want to replace the per-tick increment with interpolation over time. When a fade begins I record the tick count, the opacity it starts from, the opacity it ends at and how long it should take. Each tick computes the elapsed milliseconds and sets Opacity to start + (target - start) * elapsed / duration. Once elapsed reaches the duration it writes the target exactly and stops the timer. Because completion depends on elapsed time and not on Opacity reaching a value, a zero step cannot stall it. Rounding cannot leave it short, and the design-mode getter cannot keep it alive. A duration of 0 or less is handled by the same test, and the first tick writes the target and stops.

I considered keeping the step scheme and patching it. I could raise the step to at least 1, guard the division and compare against m_Opacity instead of Opacity. That fixes the stalls, but a minimum step of 1 on a 5000 ms fade of 127 levels still finishes in 127 * 36 ms, about 4.6 s, only by luck. It also leaves the fade tied to tick regularity. Interpolation fixes all four failures with one mechanism, so I prefer it.

Interrupted fades need a decision. Today FadeOut during a fade-in just reverses the step from wherever Opacity is, so a reversal from 84 to 0 takes 84 / 20 rounded up, which is 5 ticks. I keep the reversal from the current value and treat the configured duration as the cost of the full sweep between 0 and MaxOpacity. A partial fade then takes duration * distance / MaxOpacity. Reversing to a fade-out from 84 with the defaults gives 219 * 84 / 127 = 144 ms. I compute this in long so a huge duration cannot overflow, and I cap it at int.MaxValue. When MaxOpacity is 0 there is no range to scale against, so I treat the fade as instant and avoid dividing by zero.

The initial opacity of 255 also needs care, because it sits above the default MaxOpacity. Today the first fade-in tick sees 255 + 42 > 127 and sets 127, then stops. If I began a fade-in at 255 literally, it would animate downward, which is wrong for a fade-in. So a fade-in starts from Math.Min(m_Opacity, MaxOpacity). From 255 that gives start = target = 127 and distance 0, so the first tick sets 127 and stops, which matches today's result. A fade-out starts from m_Opacity as it is, so a bar that was never faded in still fades from 255. I read m_Opacity directly because the getter reports 255 off Windows CE.

Ordering matters in the new BeginFade. The present FadeIn restarts the timer and only then assigns fadeInStep, which leaves a window where the first tick can run with the previous step. I record the whole fade state first and call fadeInOutTimer.Change(0, FadeTimerInterval) last. For the elapsed time I use an unchecked difference of Environment.TickCount values, so the wrap of the millisecond counter does not matter. A negative result can only mean something odd, so I clamp it to 0.

Here is an example with the defaults. Fading in from 0, the fade lasts 108 * 127 / 127 = 108 ms. The immediate first tick shows 0, and ticks at 36 and 72 ms give 127 * 36 / 108 = 42 and 84. A tick at or after 108 ms writes 127 and stops. Today the same fade shows 42, 84 and 126, then clamps to 127 on the fourth tick. The sequence is nearly the same, but the new one ends on the clock and not on the tick count. For the stalled case above, a 5000 ms fade-out from 127, the new code lowers the opacity about 0.9 per 36 ms tick and stops at 0 after 5 s.

The public surface stays the same. FadeIn, FadeOut, the two duration properties, MaxOpacity and Opacity keep their names and setters. A caller will notice a few differences. The first tick now shows the starting opacity and not one step beyond it. A fade takes its configured time even when ticks run late. A duration of 0 or less is an instant fade instead of undefined behaviour. Fades that used to hang now finish. A fade-out now stops on desktop Windows. The fadeInStep and fadeOutStep fields are private and lose their only users, so I replace them with the four fade-state fields. I leave FadeTimerInterval and its setter alone, because the tick rate still sets how smooth the fade is.

Several comments describe the step arithmetic and have to follow. The one on m_FadeTimerInterval quotes the 42 and -20 steps, and the duration summaries say nothing about partial or zero durations. The note on m_Opacity and the Opacity getter should say how the initial 255 and the design-mode value interact with the fade. I rewrite the TimerInvokation summary, which still talks about applying a step.

A test should pin down several cases. A fade-out with a duration far above MaxOpacity * 36 reaches 0 and stops the timer. Durations of 0 and -1 complete on the first tick. On a non-CE platform a fade-out drives m_Opacity to 0 and stops. A fade-in from the initial 255 settles at MaxOpacity without going through intermediate values. A fade-out begun at 84 with the defaults runs for about 144 ms. It should also check that no intermediate opacity ever lies outside the range between start and target.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// 36 ms per fade step. With the defaults the fade-in step is floor(127 * 36 / 108) = 42
-        /// and the fade-out step is -floor(127 * 36 / 219) = -20.
+        /// 36 ms between fade ticks. Each tick sets the opacity from the time elapsed since the
+        /// fade began, so a late tick does not stretch the fade. With the defaults a fade-in from
+        /// 0 passes 42 and 84 and ends at 127 once 108 ms have passed.
         /// </summary>
         private int m_FadeTimerInterval = 36;
 
@@ -102,7 +103,9 @@
 
 
         /// <summary>
-        /// Duration of a fade in animation in milliseconds
+        /// Duration of a fade in animation in milliseconds, for the full range from 0 to
+        /// MaxOpacity. A fade-in that starts part way takes a proportional share of it, and a
+        /// value of 0 or less makes the fade-in instant.
         /// </summary>
         public int FadeInAnimationDuration
         {
@@ -119,7 +122,9 @@
 
 
         /// <summary>
-        /// Duration of a fade out animation in milliseconds
+        /// Duration of a fade out animation in milliseconds, for the full range from MaxOpacity
+        /// to 0. A fade-out that starts part way takes a proportional share of it, and a value
+        /// of 0 or less makes the fade-out instant.
         /// </summary>
         public int FadeOutAnimationDuration
         {
@@ -161,7 +166,8 @@
         public int Opacity
         {
             // Outside Windows CE (see IsDesignMode) the bar always reports full opacity, so it
-            // stays visible in the designer.
+            // stays visible in the designer. The fade reads m_Opacity itself and finishes on
+            // elapsed time, so it still ends there.
             get { return (IsDesignMode) ? 255 : m_Opacity; }
             set
             {
@@ -199,8 +205,8 @@
         private int m_AnimationDurationOut = 219;
         private int m_MaxOpacity = 127;
         /// <summary>
-        /// Starts at 255, above the default MaxOpacity of 127. The first fade-in tick clamps it
-        /// straight down to MaxOpacity.
+        /// Starts at 255, above the default MaxOpacity of 127. A fade-in never starts above
+        /// MaxOpacity, so the first fade-in tick sets it straight down to MaxOpacity.
         /// </summary>
         private int m_Opacity = 255;
 
@@ -212,27 +218,52 @@
         {
             m_AnimationDirType = FadeDirection.FadeIn;
 
-            // Restarts the timer with no delay. Calling this during a fade-out reverses the
-            // direction from the current opacity instead of restarting from zero.
+            // Calling this during a fade-out reverses the direction from the current opacity
+            // instead of restarting from zero. The start never lies above MaxOpacity, so a
+            // fade-in only ever raises the opacity.
+            BeginFade(Math.Min(m_Opacity, MaxOpacity), MaxOpacity, FadeInAnimationDuration);
+        }
+
+        /// <summary>
+        /// Fade out
+        /// </summary>
+        public void FadeOut()
+        {
+            m_AnimationDirType = FadeDirection.FadeOut;
+
+            // Calling this during a fade-in reverses the direction from the current opacity.
+            BeginFade(m_Opacity, 0, FadeOutAnimationDuration);
+        }
+
+        /// <summary>
+        /// Records where a fade starts, where it ends and how long it takes, then restarts the
+        /// timer with no delay. Callers pass m_Opacity rather than Opacity, because the getter
+        /// reports 255 outside Windows CE regardless of the real value.
+        /// </summary>
+        /// <param name="fromOpacity">opacity the fade starts at</param>
+        /// <param name="toOpacity">opacity the fade ends at</param>
+        /// <param name="fullDuration">duration in milliseconds of a fade across the whole range from 0 to MaxOpacity</param>
+        private void BeginFade(int fromOpacity, int toOpacity, int fullDuration)
+        {
+            // The configured duration covers the full range, so a fade over part of it takes a
+            // proportional share. Example: a fade-out from 84 with the defaults takes
+            // 219 * 84 / 127 = 144 ms. A duration of 0 or less makes the fade instant.
+            long duration = 0;
+
+            if (fullDuration > 0 && MaxOpacity > 0)
+                duration = (long) fullDuration*Math.Abs(toOpacity - fromOpacity)/MaxOpacity;
+
+            if (duration > int.MaxValue)
+                duration = int.MaxValue;
+
+            m_FadeStartOpacity = fromOpacity;
+            m_FadeTargetOpacity = toOpacity;
+            m_FadeDuration = (int) duration;
+            m_FadeStartTick = Environment.TickCount;
+
+            // The state is complete before the timer restarts, because the first tick fires at
+            // once on a pool thread.
             fadeInOutTimer.Change(0, FadeTimerInterval);
-
-            // Opacity gained per tick. Defaults: floor(127 * 36 / 108) = 42, so 0 goes 42, 84, 126
-            // and is then clamped to 127 on the fourth tick.
-            fadeInStep = (int) Math.Floor(MaxOpacity*(double) FadeTimerInterval/FadeInAnimationDuration);
-        }
-
-        /// <summary>
-        /// Fade out
-        /// </summary>
-        public void FadeOut()
-        {
-            m_AnimationDirType = FadeDirection.FadeOut;
-
-            fadeInOutTimer.Change(0, FadeTimerInterval);
-
-            // Opacity lost per tick, stored negative. Defaults: -floor(127 * 36 / 219) = -20, so
-            // 127 goes 107, 87, ..., 7 and is clamped to 0 on the seventh tick.
-            fadeOutStep = -(int) Math.Floor(MaxOpacity*(double) FadeTimerInterval/FadeOutAnimationDuration);
         }
 
         /// <summary>
@@ -260,41 +291,34 @@
         }
 
         /// <summary>
-        /// Gradually applies a step to the opacity level, until the scrollbar veladibility is no longer changing
+        /// Sets the opacity from the time elapsed since the fade began, and stops the timer once
+        /// the fade has run its full duration and the target opacity is written.
         /// </summary>
         private void TimerInvokation()
         {
-            if (m_AnimationDirType == FadeDirection.FadeIn)
-            {
-                // Clamp instead of overshooting, so the stop test below is met exactly at
-                // MaxOpacity.
-                if (Opacity + fadeInStep > MaxOpacity)
-                    Opacity = MaxOpacity;
-                else
-                    Opacity += fadeInStep;
-
-                if (Opacity >= MaxOpacity)
-
-                    fadeInOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-
-            }
-            else if (m_AnimationDirType == FadeDirection.FadeOut)
-            {
-                // Clamp at 0 so the byte alpha never goes negative and the stop test below fires.
-                if (Opacity + fadeOutStep < 0)
-                    Opacity = 0;
-                else
-                    Opacity += fadeOutStep;
-
-
-                if (Opacity <= 0)
-                {
-                    fadeInOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-
-                }
-            }
+            if (m_AnimationDirType != FadeDirection.FadeIn && m_AnimationDirType != FadeDirection.FadeOut)
+                return;
+
+            // Unchecked so the difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_FadeStartTick);
+
+            if (elapsed < 0)
+                elapsed = 0;
+
+            // The target is written exactly at the end, so rounding never leaves the fade short
+            // of it and the timer always stops. The test does not read Opacity, whose getter
+            // reports 255 outside Windows CE and would keep a fade-out running forever.
+            if (m_FadeDuration <= 0 || elapsed >= m_FadeDuration)
+            {
+                Opacity = m_FadeTargetOpacity;
+                fadeInOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Linear between start and target. Example: a fade-in from 0 with the defaults gives
+            // 127 * 36 / 108 = 42 after 36 ms and 84 after 72 ms.
+            Opacity = m_FadeStartOpacity +
+                      (int) ((long) (m_FadeTargetOpacity - m_FadeStartOpacity)*elapsed/m_FadeDuration);
         }
 
         #endregion
@@ -748,8 +772,14 @@
 
 
 
-        private int fadeInStep,
-                    fadeOutStep;
+        /// <summary>
+        /// State of the running fade: the tick count when it began, the opacity it started from,
+        /// the opacity it ends at and how long it takes in milliseconds.
+        /// </summary>
+        private int m_FadeStartTick;
+        private int m_FadeStartOpacity;
+        private int m_FadeTargetOpacity;
+        private int m_FadeDuration;
 
         /// <summary>
         /// Should scrollbars be visible
